The port settings collection keeps entries strictly in the order they were added. Adding ports 5 and then 3 yields COM5 before COM3. Every foreach, every position passed to the indexer, and the selected-ports subset all follow that order. Anything that lists or queries ports gets a sequence that depends on how the configuration happened to be built, not on the ports themselves.

I want an opt-in setting that keeps the entries in ascending port number order. It should sort what is already there when switched on, and keep later additions in place. Subsets built from the collection should carry the setting over. The default must stay insertion order so current behaviour is unchanged.

Today the collection holds its entries in a plain array. Both AddComPort overloads reject a duplicate port number, resize the array by one and put the new entry in the last slot. RemoveComPort copies every non-matching entry into a fresh array in the same order. So the order is always insertion order with gaps closed up. The comment on priv_ComPorts and the example in the short indexer both say so: after adding ports 5 and then 3, this[1] is COM3.

That order shows everywhere a caller looks. The main form enumerates the collection with foreach in its event handlers and setup code, and that goes through the array's own enumerator. A test casts the collection to its entries and compares the port numbers as a sequence. GetSelectedComPorts walks the array front to back and adds the queried entries in that same order. Nothing in the class lets a caller get a port-number order, short of removing and re-adding every entry in the right sequence.

I add a boolean property, SortByPortNumber, backed by a private field that starts false. When it is set to true, the setter sorts the entries already present straight away. After that, both AddComPort overloads sort the array once the new entry sits in the last slot. Setting it to false only clears the flag. I leave the current order alone, since there is no remembered insertion order to go back to. Later adds then go last again, exactly as today.

I considered a real insertion instead: find the first entry with a larger number and shift the tail by hand. But Array.Resize already copies the whole array on every add, and the collection holds a handful of serial ports. Appending and then calling Array.Sort with a Comparison that compares ComPortNumber keeps each Add change to four lines, and one private helper serves both overloads and the setter. Port numbers are unique because of the duplicate check, so the unstable sort cannot produce two different orders.

I also considered sorting inside GetEnumerator, or only in the enumeration paths. That would leave the indexer and GetIndex disagreeing with foreach about which position holds which port. Sorting the stored array keeps the indexer, GetIndex, the manual MoveNext/Current cursor and the array enumerator all consistent.

RemoveComPort needs no change. It copies the survivors in their existing order, so a sorted array stays sorted. GetSelectedComPorts walks the source array in order, so its result is already sorted when the source is. I still set the new collection's flag from the source before filling it, so ports added to the subset later land in order too. The re-sort on each of those adds is harmless.

An example with ports 5 and then 3 added and the flag off: the array is [COM5, COM3], this[1] is COM3 and GetIndex(3) returns 1, the same as now. With the flag on, either before the adds or set afterwards, the array is [COM3, COM5], this[1] is COM5 and GetIndex(3) returns 0. If port 4 is then added, it lands between them and this[1] becomes COM4. The last example in the property comment is this effect: a position taken from GetIndex before switching the flag on, or before an add while it is on, can name a different port afterwards. The RemoveComPort comment already warns about the same thing for removals.

There are a few edge cases. Setting the flag on while a caller is halfway through a manual MoveNext loop reorders the array under the cursor, so Current follows the new order. The same applies to a foreach over the array enumerator when the flag is switched on mid-loop, because the sort happens in place on the same array. An add during a foreach does not disturb it, since Array.Resize hands out a new array first. An empty array sorts to itself, and the constructor guarantees the array is never null, so the helper needs no special branch.

The comments need mending so they stay true. The class header gets a sentence on the optional order. The priv_ComPorts comment now mentions the sorted case, and the indexer example says COM5 when sorting is on. The add comment notes the sort after appending, and the GetSelectedComPorts comment says the subset inherits the setting. Nothing else changes for callers: the default is off, the error codes from both Add overloads are untouched, and the test expecting the sequence {1} still gets it.

A test should add 5, 3 and 4 with the flag off and expect 5, 3, 4 from enumeration. It should repeat that with the flag set first and expect 3, 4, 5. It should add 5 and 3, then switch the flag on, and expect immediate sorting and GetIndex(3) equal to 0. It should mark 5 and 3 as queried and check that GetSelectedComPorts returns them in ascending order with its flag set. Finally, it should switch the flag off after sorting, add 1, and expect it to go last.

@@ -6,7 +6,8 @@
  * a new collection that holds the same entry objects whose QueryThisPort is set, so changes made
  * through it reach this collection's entries. Enumeration works either through GetEnumerator,
  * which hands out the array's own enumerator, or through the class's own MoveNext, Current and
- * Reset cursor.
+ * Reset cursor. An optional setting keeps the entries in ascending port number order instead of
+ * insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,44 @@
     {
         /// <summary>
         /// Set to an empty array by the constructor, grown by AddComPort and replaced by
-        /// RemoveComPort, so its order is insertion order with removed entries closed up.
+        /// RemoveComPort, so its order is insertion order with removed entries closed up, unless
+        /// SortByPortNumber is on, in which case it is ascending port number order.
         /// </summary>
         private cl_ComPort[] priv_ComPorts;
+
+        /// <summary>
+        /// Off by default, so entries keep insertion order.
+        /// </summary>
+        private bool priv_b_SortByPortNumber = false;
+
+        /// <summary>
+        /// Sets/Returns indicator whether the entries are kept in ascending port number order.
+        /// Switching it on sorts the entries already present at once, and every later add places
+        /// its new entry at the matching position. Switching it off leaves the current order as
+        /// it is; later adds then go last again. Positions obtained from GetIndex before a change
+        /// can refer to a different port afterwards.
+        /// </summary>
+        public bool SortByPortNumber
+        {
+            get { return priv_b_SortByPortNumber; }
+            set
+            {
+                priv_b_SortByPortNumber = value;
+                if (priv_b_SortByPortNumber)
+                {
+                    SortComPortsByNumber();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the array in place. Port numbers are unique, so the resulting order is fully
+        /// determined.
+        /// </summary>
+        private void SortComPortsByNumber()
+        {
+            Array.Sort(priv_ComPorts, (cl_ComPort cp_First, cl_ComPort cp_Second) => cp_First.ComPortNumber.CompareTo(cp_Second.ComPortNumber));
+        }
 
         /// <summary>
         /// Settings for one port; the port number is fixed at construction while every other
@@ -171,7 +207,8 @@
             get
             {
                 // Index is an array position, not a port number; for example, after adding ports 5
-                // and then 3, this[1] is COM3. Use GetIndex to convert a port number.
+                // and then 3, this[1] is COM3, or COM5 when SortByPortNumber is on. Use GetIndex
+                // to convert a port number.
                 if (Index < priv_ComPorts.Length && Index >= 0)
                 {
                     return priv_ComPorts[Index];
@@ -232,9 +269,14 @@
                     }
                 }
                 // Each add copies the whole array into one that is one entry longer, then puts the
-                // new entry last.
+                // new entry last; with SortByPortNumber on, the array is then sorted so the new
+                // entry moves to its place by port number.
                 Array.Resize(ref priv_ComPorts, priv_ComPorts.Length + 1);
                 priv_ComPorts[priv_ComPorts.Length - 1] = param_cp_ComPort;
+                if (priv_b_SortByPortNumber)
+                {
+                    SortComPortsByNumber();
+                }
                 return ErrorReport.ProgrammErrors.NoError;
             }
             return ErrorReport.ProgrammErrors.NichtInitialisiert;
@@ -258,6 +300,10 @@
                 }
                 Array.Resize(ref priv_ComPorts, priv_ComPorts.Length + 1);
                 priv_ComPorts[priv_ComPorts.Length - 1] = new cl_ComPort(param_i16_ComPortNumber);
+                if (priv_b_SortByPortNumber)
+                {
+                    SortComPortsByNumber();
+                }
                 return ErrorReport.ProgrammErrors.NoError;
             }
             return ErrorReport.ProgrammErrors.NichtInitialisiert;
@@ -296,11 +342,13 @@
 
         /// <summary>
         /// Entries keep their array order. They are shared rather than copied, because the object
-        /// overload of AddComPort stores references.
+        /// overload of AddComPort stores references. The new collection takes over the
+        /// SortByPortNumber setting, so ports added to it later follow the same order rule.
         /// </summary>
         public cl_ComPortSettings GetSelectedComPorts()
         {
             cl_ComPortSettings cps_temp = new cl_ComPortSettings();
+            cps_temp.SortByPortNumber = priv_b_SortByPortNumber;
             for (short index = 0; index < priv_ComPorts.Length; index++)
             {
                 if (priv_ComPorts[index].QueryThisPort)
